The item stats enum groups its members by position (the twelve booster stats, the loot descriptions, the three unlock times and the inventory items), but that grouping lives only in comments. Any code that needs to ask "is this a booster stat?" or "is this an unlock time?" has to hard-code numbers or member ranges itself, and that breaks quietly when the order changes. I want simple yes/no group checks next to the enum, usable straight off an ItemStats value. I also want a check that tells real stats apart from COUNT or from out-of-range casts.

The enum assigns no explicit values, so its order is its meaning. spotter is 0 and each member is one more than the last, up to spendItOnStuff at 24 and COUNT at 25. The comments describe the groups. The first twelve members come three per booster kind, eagle, rampage, gojuice and superscope. A run of description-only members runs from containsLoot to spendItOnStuff, with the three unlock members sharing the "Unlock Time: " label. The inventory items run from refill to spendItOnStuff. None of this can be asked of a value. A caller holding an ItemStats has no way to find out which group it belongs to, except by repeating those ranges itself.

The program does build lists of these stats elsewhere. For example, StatsGroup adds ItemStats.range when an augment's rangeMultiplier is not 1, and it looks up descriptions per stat. So code that sorts or filters them by group is a natural next need. If every such place writes its own "<= 11" or "between unlockLong and unlockShort", a later reorder breaks them one by one.

My plan is to put a small static class of extension methods right after the enum, in the same file, so the ranges sit beside the members they describe. It gets five checks. IsBoosterStat covers spotter to range. IsLootStat covers containsLoot to valueLow. IsUnlockTime covers unlockLong to unlockShort. IsInventoryItem covers refill to spendItOnStuff. IsRealStat covers spotter up to but not including COUNT. Each check compares against named members, never raw numbers. That way adding a member inside a group, or before one, keeps working as long as the group's first and last members stay at its ends.

I also considered deriving the groups from the AugType attribute through reflection. I reject that for two reasons. First, the attribute does not describe the groups. everything is tagged AugType.rampage but is a chest stat, not one of the twelve boosters, and xRay is tagged AugType.none. Second, the description-only members carry no AugType at all, so the loot, unlock and inventory groups could not be found that way. Plain ordering comparisons match the structure the comments already promise, and they cost nothing at runtime.

There are edge cases to settle. IsBoosterStat must leave out xRay (12) and everything (13), even though everything has a booster AugType. That is why its comment says so. IsRealStat exists so that COUNT, used as a sentinel, and values cast from outside the enum are both rejected. IsRealStat compares with "<" against COUNT, so COUNT itself gives false. A negative cast is also rejected because it sits below spotter. The groups do not overlap, except that every grouped member is also a real stat, which is what you would expect.

Here are some example values. ItemStats.range, which is 11, has no group query today. After the change, IsBoosterStat gives true and IsLootStat gives false. ItemStats.everything, which is 13, gives false from IsBoosterStat and true from IsRealStat. ItemStats.unlockMedium, which is 19, gives true from IsUnlockTime. (ItemStats)25, which is COUNT, gives false from every check, and so does (ItemStats)40.

Because the checks now depend on the member order, the comments need to say so. The enum summary already warns that moving a member renumbers everything after it. I will extend that warning to mention that it shifts the group checks. The booster comment and the unlock comment will each name the check that covers exactly their members, so anyone reordering those blocks sees the link. No existing member, value, attribute or description changes. The usages in StatsGroup, such as ItemStats.range and GetDescription(ItemStats), compile and behave exactly as before.

A test should loop over every value from spotter to COUNT. It should assert that IsBoosterStat is true for exactly twelve values, that IsUnlockTime is true for exactly three, that IsInventoryItem is true for exactly four, and that IsLootStat is true for exactly four. It should check that everything and xRay fail IsBoosterStat, and that COUNT fails IsRealStat. Those counts would also catch a careless reorder.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// No values are written, so spotter is 0 and each member is one more than the last; moving a
-/// member renumbers everything after it.
+/// member renumbers everything after it and shifts the group checks in ItemStatsGroups.
 /// </summary>
 public enum ItemStats
 {
     /// <summary>
     /// The first twelve come three per booster kind: eagle, then rampage, gojuice and superscope.
+    /// IsBoosterStat is true for exactly these twelve.
     /// </summary>
     [MutableDescription("Enemy Spotter")]
     [AugType(AugType.eagle)]
@@ -89,6 +90,7 @@
 
     /// <summary>
     /// The three unlock members share one label, which ends in a colon and a space.
+    /// IsUnlockTime is true for exactly these three.
     /// </summary>
     [MutableDescription("Unlock Time: ")]
     unlockLong ,
@@ -119,3 +121,51 @@
     [AugType(AugType.none)]
     COUNT,
 };
+
+/// <summary>
+/// Group checks for ItemStats. They compare positions in the enum, so they follow the member
+/// order above and must be kept in step with it.
+/// </summary>
+public static class ItemStatsGroups
+{
+    /// <summary>
+    /// True for the twelve booster stats, spotter to range. xRay and everything are not included.
+    /// </summary>
+    public static bool IsBoosterStat(this ItemStats inStat)
+    {
+        return inStat >= ItemStats.spotter && inStat <= ItemStats.range;
+    }
+
+    /// <summary>
+    /// True for the loot description stats, containsLoot to valueLow.
+    /// </summary>
+    public static bool IsLootStat(this ItemStats inStat)
+    {
+        return inStat >= ItemStats.containsLoot && inStat <= ItemStats.valueLow;
+    }
+
+    /// <summary>
+    /// True for unlockLong, unlockMedium and unlockShort.
+    /// </summary>
+    public static bool IsUnlockTime(this ItemStats inStat)
+    {
+        return inStat >= ItemStats.unlockLong && inStat <= ItemStats.unlockShort;
+    }
+
+    /// <summary>
+    /// True for the inventory items, refill to spendItOnStuff.
+    /// </summary>
+    public static bool IsInventoryItem(this ItemStats inStat)
+    {
+        return inStat >= ItemStats.refill && inStat <= ItemStats.spendItOnStuff;
+    }
+
+    /// <summary>
+    /// True for every real member, spotter to spendItOnStuff; false for COUNT and for casts
+    /// outside the enum.
+    /// </summary>
+    public static bool IsRealStat(this ItemStats inStat)
+    {
+        return inStat >= ItemStats.spotter && inStat < ItemStats.COUNT;
+    }
+}
